The virtual joystick reports any offset from the base centre as real input. The smallest wobble of a resting thumb gives a non-zero drag length. A short, accidental release gives a non-zero exit length, and that drives things such as grenade throw range. There is no way to ignore small movements near the centre.

I want an optional dead zone, set per joystick in the inspector as a fraction of the base radius. Inside it, lengths should read as zero. Outside it, lengths should still run smoothly up to 1. Callers should be able to ask whether the stick or the release fell inside the dead zone. Joysticks left at the default must behave exactly as they do now.

Today the length queries simply divide the stick offset by `mBackSizeHalf` and snap ratios of 0.99 and above to 1. `GetJoystickDragLengthNormal` does this on `mStickDragPos`, and `GetJoystickExitLengthNormal` does the same on the unclamped `mStickExitPos`. Nothing filters the low end. A drag of 10 units on a base of size 200 (half-size 100) reads as 0.1. A release 30 units from the centre reads as 0.3. The grenade code multiplies the exit length by 4 to get `mShootRange`, so a tap that barely moves still yields a range of 1.2. Touch input is never perfectly still, so the joystick has no notion of "no input" short of exactly zero.

The missing piece is a dead zone, and it fits naturally as a serialized field next to `mBackSize` and `mStickSize`, which already configure the joystick from the inspector. I express it as a ratio of the base radius rather than in pixels. The length queries already work in that normalized space, and a ratio survives `DynamicUIManager` resizing the base. An unset float field is 0, so every existing joystick keeps its current behaviour without any scene changes.

I do not simply zero out values below the threshold. That would make the output jump from 0 straight to the threshold value. Instead, a small helper, `ApplyDeadZone`, remaps the ratio: anything at or below the dead zone becomes 0, and the rest is rescaled as (len − dead) / (1 − dead). The rim still reads exactly 1, and the response stays continuous. The remap runs after the existing 0.99 snap. A stick at the rim snaps to 1 first and then maps to 1 again. An unclamped release beyond the rim is capped to 1 before remapping, as the comment in `StickUp` describes. The helper returns the input untouched when the dead zone is 0, so the default path is the present code exactly.

I considered applying the dead zone inside `StickDrag` and `StickUp` by zeroing `mStickDragPos` or `mStickExitPos`. That would also kill the direction. `GetJoystickDragAngle` and `GetJoystickExitAngle` would then report 0 (up) for small inputs. The radio subclass picks its segment from `GetJoystickExitAngle`, so this would change its results as well. Keeping the positions raw and filtering only the length preserves the angles. It also leaves the visual stick following the finger, which is what a user expects to see.

The dead zone value needs guarding. With a value of 1 or more, the rescale would divide by zero or go negative. The helper therefore clamps the setting to the range 0 to 0.9 each time it is used instead of rewriting the serialized field. That keeps the helper independent of `InitJoystick`, which subclasses may override. A negative value clamps to 0 and so disables the feature.

Callers also want a yes/no answer, for example to cancel a throw released near the centre. For this I add `GetJoystickDragisDeadZone` and `GetJoystickExitisDeadZone`, next to the length functions, sharing one `IsInDeadZone` check. Both return false when the dead zone is 0, so they never fire on joysticks that have not opted in. The drag version also requires `isJoystickTouch()`, because `StickUp` resets `mStickDragPos` to zero and a released stick would otherwise always count as "inside". The exit version reflects the last release. Before any release, `mStickExitPos` is zero, so it reports true once a dead zone is set. I note this in its comment.

Worked examples, with half-size 100 and a dead zone of 0.2:
- A drag to (10, 0) now gives 0 instead of 0.1.
- A drag to (60, 0) gives (0.6 − 0.2) / 0.8 = 0.5 instead of 0.6.
- A drag to (300, 0) is clamped to (100, 0) and gives 1 both before and after.
- A release 30 units out changes the grenade range from 1.2 to (0.3 − 0.2) / 0.8 × 4 = 0.5.

With the dead zone at 0, every one of these values is unchanged.

A test should pin down several things:
- A dead zone of 0 leaves both length functions identical to today.
- Values at and just below the threshold map to 0.
- The rim and beyond map to 1.
- Midpoints rescale linearly.
- A dead zone of 1 is clamped, so the result is finite.
- The drag dead-zone query is false after release.
- `GetJoystickDragisExit` and the angle functions are unaffected.

@@ -14,6 +14,9 @@
 	public int mStickSize;
 	public Image mBack;
 	public Image mStick;
+	// Dead zone as a ratio of the base radius (0 = off, clamped to 0.9). Length queries read 0 inside it
+	// and are rescaled so the rim still reads 1.
+	public float mDeadZone;
 	protected float mBackSizeHalf;
 	protected Vector2 mStickBasePos;
 	protected Vector2 mStickStartPos;
@@ -205,6 +208,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a length ratio falls inside the dead zone. Always false when the dead zone is 0.
+	/// </summary>
+	protected bool IsInDeadZone(float len)
+	{
+		float deadZone = Mathf.Clamp(mDeadZone, 0f, 0.9f);
+		return deadZone > 0f && len <= deadZone;
+	}
+	/// <summary>
+	/// Remaps a length ratio so the dead zone reads 0 and the rest runs smoothly up to 1.
+	/// Example: dead zone 0.2 maps 0.1 to 0, 0.6 to 0.5 and 1 to 1.
+	/// </summary>
+	protected float ApplyDeadZone(float len)
+	{
+		float deadZone = Mathf.Clamp(mDeadZone, 0f, 0.9f);
+		if (deadZone <= 0f)
+			return len;
+		if (len <= deadZone)
+			return 0f;
+		return (len - deadZone) / (1f - deadZone);
+	}
+
 	public Vector2 GetJoystickDragNormal()
 	{
 		return mStickDragPos.normalized;
@@ -224,14 +249,21 @@
 		}
 		return mJoystickAngle;
 	}
+	/// <summary>
+	/// 조이스틱이 터치 중이고 데드존 안에 있는지 확인
+	/// </summary>
+	public bool GetJoystickDragisDeadZone()
+	{
+		return isJoystickTouch() && IsInDeadZone(mStickDragPos.magnitude / mBackSizeHalf);
+	}
 	public float GetJoystickDragLengthNormal()
 	{
 		float len = mStickDragPos.magnitude / mBackSizeHalf;
 		// Ratios of 0.99 and above snap to 1, so a stick at the rim reads as full tilt despite
-		// float error.
+		// float error. The dead zone is applied after the snap.
 		if (len >= 0.99f)
 			len = 1;
-		return len;
+		return ApplyDeadZone(len);
 	}
 	public bool GetJoystickDragisExit()
 	{
@@ -258,12 +290,20 @@
 		}
 		return mJoystickAngle;
 	}
+	/// <summary>
+	/// Whether the last release fell inside the dead zone. Before any release the exit position is
+	/// zero, so this is true whenever a dead zone is set.
+	/// </summary>
+	public bool GetJoystickExitisDeadZone()
+	{
+		return IsInDeadZone(mStickExitPos.magnitude / mBackSizeHalf);
+	}
 	public float GetJoystickExitLengthNormal()
 	{
 		float len = mStickExitPos.magnitude / mBackSizeHalf;
 		if (len >= 0.99f)
 			len = 1;
-		return len;
+		return ApplyDeadZone(len);
 	}
 
 	public void SetStickEnterAction(Action action)
